When an import file gives the web description of the same model on more than one line, the import writes every one of them in turn. Each later line deletes what the earlier one has just inserted, so long texts are sent for nothing, and nobody is told that only the last line counts. Each model should be written once per import, with the title and text of its last line, and the user should see a message whenever a line replaces an earlier one. What ends up stored, and the existing message for each line, must stay as they are.

Today Import queues two statements for every line it accepts: a DELETE on descriptionweb for the model and site, then an insert of the new title and text. Both go straight into _Descriptions, which holds the pairs in line order, and Enregistrement passes that queue to Envoyer as it stands. Nothing in between looks at whether a model has already been queued.

The stored result is still right, because the later DELETE clears the row that the earlier insert has just written. The cost is elsewhere. A description can be a long text, and a model present on three lines has it sent three times for one surviving row. The user also learns nothing: the message "Description du modèle {0}" appears for each of the three lines, as if each had been kept. Two lines for one model most likely mean a mistake in the file, so that is exactly when a word from the import is useful.

Suppose a file describes model 4 with text A, model 7 with text B, then model 4 again with text C. The present lines send six statements: delete and insert A for 4, delete and insert B for 7, delete and insert C for 4. With the new lines, the third line finds 4 already known, moves it behind 7 and replaces its insert, so Enregistrement sends four statements: delete and insert B for 7, then delete and insert C for 4. The table holds the same two descriptions in both cases, written in the same relative order, and the third line produces an extra message.

I key on the number of the model rather than on its code. The number is what both statements use, and two spellings of a code may well lead to one model, depending on how the database compares text. The model moves to the position of its last line because that is where its surviving row is written today. A list of numbers carries that order and a dictionary carries the insert for each number; relying on the enumeration order of a dictionary alone would rest on something the platform does not promise. Removing from the list is a linear search, but it only happens for a repeated model.

Refusing the second line with an exception, as for an unknown code, would also make the repetition visible. It would however turn files that import today into files with errors, and which description wins would change. Keeping the last line and saying so leaves the outcome alone. Searching the queued statements for an earlier pair would be worse still, since it would mean reading a model number back out of SQL text.

The DELETE no longer needs to be prepared line by line, so it is built in Enregistrement next to its insert. The site is the same for the whole import, and the rule that an unparsable site gives IS NULL moves there with its comment. In Import I build the insert completely before touching either collection, so that a failure while reading the title or text cannot leave a number in the list with no insert behind it. A line rejected for an unknown code throws before that point and records nothing.

The constructor keeps its parameters, so the import factory that creates this class needs no change, and neither does the existing test, which passes an empty brand and a site. A file where each model appears once gives the same statements in the same order, and the same messages. The new message goes through LoadPack.StringFormat like the others; whether its text needs an entry in the translation resources still has to be checked.

A test should import the three-line example and check that model 4 ends with text C, that model 7 keeps text B, and that the repetition message appears once. A second case should repeat a model with a site that does not parse and expect a single row with a null site. A third, without repetition, should show no additional message.

@@ -1,10 +1,12 @@
 /*
  * Replaces the web description of a model for one site, line by line. Import finds the model by
  * its code, narrowed to the chosen brand when _No_Marque parses as a number, and takes the lowest
- * no_modele when several match; an unknown code throws. It then queues a delete of the description
- * already stored for that model and site, followed by an insert of the new title and text.
- * Enregistrement sends all queued statements in one write step.
+ * no_modele when several match; an unknown code throws. A model given on several lines keeps the
+ * title and text of its last line, and a message says so. For each model, Enregistrement deletes
+ * the description already stored for that model and site, then inserts the new one; all the
+ * statements go in one write step.
  */
+using System.Collections.Generic;
 using LoadResources;
 using logger;
 using mellaNia.Common;
@@ -26,9 +28,13 @@
         private readonly string _No_Marque;
         private readonly string _No_Site;
         /// <summary>
-        /// Holds delete and insert pairs in line order.
+        /// The models to describe (no_modele), each of them once, in the order of their last line.
         /// </summary>
-        private readonly Instructions _Descriptions = new Instructions();
+        private readonly List<long> _Modeles = new List<long>();
+        /// <summary>
+        /// The insert to send for each no_modele: the one of its last line.
+        /// </summary>
+        private readonly Dictionary<long, InsInsertMagic> _Insertions = new Dictionary<long, InsInsertMagic>();
 
         public IDescription(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Marque, string No_Site)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, "", false, "")
@@ -50,22 +56,38 @@
                 StringSQL.Litteral(code), Numero(_No_Marque).HasValue ? " AND no_marque = " + _No_Marque : ""));
             if (modele == "")
                 throw new UEG_Exception((int)enErrorCode.UEG_Exception, LoadPack.StringFormat("modèle \"{0}\" inconnu", code));
-            // A site that does not parse leaves site null, and the delete then uses IS NULL,
-            // because "= NULL" would match no row in SQL.
-            long? site = Numero(_No_Site);
-            _Descriptions.Add(new InstSQL(string.Format("DELETE FROM descriptionweb WHERE no_modele = {0} AND no_site_internet {1}", modele, site.HasValue ? "= " + site : "IS NULL")));
             // modele is the number text returned by the lookup above, checked as non-empty before
             // it is parsed.
-            _Descriptions.Add(new InsInsertMagic("descriptionweb", new Field("no_modele", long.Parse(modele)), new Field("no_site_internet", site),
-                new Field("libelle", _InfoImportation[ChampDImportation.LibModele].Champ), new Field("description", _InfoImportation[ChampDImportation.Memo].Champ)));
-            // One message for each line, not a total.
+            long no_modele = long.Parse(modele);
+            // The insert is complete before the model is recorded, so that _Modeles never holds a
+            // model without its insert.
+            InsInsertMagic insertion = new InsInsertMagic("descriptionweb", new Field("no_modele", no_modele), new Field("no_site_internet", Numero(_No_Site)),
+                new Field("libelle", _InfoImportation[ChampDImportation.LibModele].Champ), new Field("description", _InfoImportation[ChampDImportation.Memo].Champ));
+            if (_Insertions.ContainsKey(no_modele))
+            {
+                // The model leaves its earlier place: it is written at the rank of its last line.
+                _Modeles.Remove(no_modele);
+                IExtracteur.Message(LoadPack.StringFormat("modèle \"{0}\" déjà donné plus haut : seule la dernière description est gardée", code));
+            }
+            _Modeles.Add(no_modele);
+            _Insertions[no_modele] = insertion;
+            // One message for each line, not a total; a repeated model also has the one above.
             IExtracteur.Message(LoadPack.StringFormat("Description du modèle {0}", code));
         }
 
         public override void Enregistrement(ProgressTraitment Source)
         {
             EtapeEcriture(Source, 1);
-            Envoyer(Source, _Descriptions);
+            // A site that does not parse leaves site null, and the delete then uses IS NULL,
+            // because "= NULL" would match no row in SQL.
+            long? site = Numero(_No_Site);
+            Instructions descriptions = new Instructions();
+            foreach (long no_modele in _Modeles)
+            {
+                descriptions.Add(new InstSQL(string.Format("DELETE FROM descriptionweb WHERE no_modele = {0} AND no_site_internet {1}", no_modele, site.HasValue ? "= " + site : "IS NULL")));
+                descriptions.Add(_Insertions[no_modele]);
+            }
+            Envoyer(Source, descriptions);
         }
     }
 }
